The test that says AS_Execute does not retry after a dropped link accepts any COMException, so a reconnect that then fails for another reason would still pass. The rejected-login test also never checks that its setup login really was rejected. Both checks should be tightened.

In TrasLaCaida_AS_Execute_y_Generic_NoReintentan, the Generic call is checked for the inactivity text "El tiempo de inactividad ha sido superado". The AS_Execute call after the second Caer() only goes through Assert.Throws<COMException>, and its message is thrown away. That assertion cannot tell "did not reconnect" apart from "reconnected and then failed". Suppose the client quietly opened a new session and the server answered with a fault such as "Sesion sin ProgramLogin", which is the fault text another test in this class expects. Today the test stays green. With the new check it fails, because that text does not contain the inactivity message. So AS_Execute should be held to the same message as Generic, and the comment above it, which speaks only of Generic, should cover both calls.

I keep the Assert.Throws calls and capture the exception in one local, fallo, so each message can go through Assert.Contains exactly as Generic's does today. I use Contains rather than Equal because the existing Generic check only claims the text is part of the message, and I don't want to assume more about how the client wraps it.

In TrasLaCaida_UnNuevoLoginRechazadoLlegaComoCOMException, the line Login("ana", "", out datos, out error) ignores both its return value and the error text. The whole test assumes this rejected login happened, because the automatic login after Caer() is expected to replay those credentials. If that call went through some other path and returned 0 (link down) instead of 1, the later Equal on the COMException message could pass or fail for reasons unrelated to what the test names. From the first test in the class, an empty password gives 1 and "Usuario o clave vacios". Asserting both values here pins the precondition. It also makes the later Equal meaningful, since the same text must come back through the automatic login.

No production behaviour changes. Only the test expectations get stricter. The Generic check keeps the same substring, and the order of the Caer() calls stays as it is, so each call still runs against a freshly dropped link.

@@ -77,11 +77,14 @@
             Login();
             Caer();
             object datos;
-            // Generic is expected not to reconnect; it fails with the inactivity message instead.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => paric.Generic(new object[] { 1 }, out datos)).Message);
+            // Neither Generic nor AS_Execute is expected to reconnect; both fail with the inactivity
+            // message instead of an unrelated error coming from a new session.
+            COMException fallo = Assert.Throws<COMException>(() => paric.Generic(new object[] { 1 }, out datos));
+            Assert.Contains("El tiempo de inactividad ha sido superado", fallo.Message);
             Caer();
             object parametros = 1;
-            Assert.Throws<COMException>(() => paric.AS_Execute("Cargos", "UPDATE", ref parametros, ref g_owner));
+            fallo = Assert.Throws<COMException>(() => paric.AS_Execute("Cargos", "UPDATE", ref parametros, ref g_owner));
+            Assert.Contains("El tiempo de inactividad ha sido superado", fallo.Message);
         }
 
         [Fact]
@@ -91,8 +94,9 @@
             object datos;
             string error;
             // The rejected login is sent last, so after the drop the test expects the client to
-            // log in again with these credentials and fail.
-            Login("ana", "", out datos, out error);
+            // log in again with these credentials and fail. The rejection itself must happen here.
+            Assert.Equal(1, Login("ana", "", out datos, out error));
+            Assert.Equal("Usuario o clave vacios", error);
             Caer();
             // The rejection during the automatic login is expected as a COMException carrying the
             // server's text.
